On the wind tutorial level the pause button is hidden at the start and never returns, even after the hint mask has gone, so the player must play the rest of the level with no way to pause. Please bring the button back once the hint is over, whether the player dismissed it or it timed out, but not after the level has been won or lost. Leaving the level partway, which a pause button makes more likely, must leave nothing of this lesson listening for later results, and the tutorial must still count as not done.

The phase hides the pause button during Start with a plain SetActive (false) on the Pause object, and neither of the places that end the hint undoes it. The second button event calls HideMask on tutorialExcute and stops there; the timeout in Update calls HideMask, clears istime and stops there too. Hiding the button while the mask explains the controls makes sense, because a pause in the middle of the hint would muddle it. Once the mask is gone, the reason has gone as well, yet the player plays on to a win or a loss without the button.

The cause is that the phase has no notion of the guide being finished. It has two separate ways to hide the mask, and neither knows about the other. The button path leaves istime set, so the timeout still goes off later and hides a mask that is already hidden. The timeout path leaves step at 1, so the next button event hides it once more. With HideMask alone that repetition probably does no harm, but attaching the pause button to both paths would turn it into a fault: a button that something else has hidden in the meantime could pop back up on the second pass.

So I want one method, FinishGuide, that both paths go through. It returns at once if istime is already false, otherwise clears istime, hides the mask and restores the button. istime is the right flag to lean on, because it is set at the first button event and already means that the hint window is open. I prefer this to pasting a SetActive (true) next to each HideMask call, which would keep the two paths ignorant of each other. Restoring the button in OnGameEnd would be simpler still, but by then the level is over and the player has gained nothing.

Take a first button event at unscaled time 100 and a second at 112. Under the present lines the mask goes at 112, Update hides it again on the first frame past 130, and the pause button stays off throughout. Under the new lines FinishGuide runs at 112, the mask goes, the button returns and istime is false, so nothing happens at 130. If the second event never comes, both versions hide the mask just past 130, but only the new one brings the button back, and a late event at 140 finds the guide finished and merely advances step.

The button should come back only if it was there before. Start therefore reads activeSelf on the Pause object just before hiding it and keeps the answer in pauseWasShown. If some other part of the battle UI had already switched the button off for this level, the tutorial has no business turning it on. It costs one line and keeps the phase to undoing what it did itself.

A level can also end while the hint is still up. OnGameEnd closes the phase, but I cannot rule out that Update or a button event still gets through before the teardown is complete. Without a check, the timeout could then put a pause button on the screen behind the result. A flag, isLevelRunning, goes true once the handlers are registered and false as the first thing in OnGameEnd, and FinishGuide looks at it before showing the button. The mask is still hidden in that case, as it is today.

Giving the button back has a consequence that I have to deal with here. A pause menu probably offers a way out of the level, so leaving with neither a win nor a loss becomes an ordinary thing to do. At present the handlers on OnGameWin and OnGameLose are removed only inside OnGameEnd, and OnDestroy takes off just the button event. PVEGameEvents is reached through a singleton, which probably outlives the level, so a player who leaves and then wins somewhere else would set off this dead phase's OnGameEnd, and that would save TutorialBulletWind3rd for a lesson that was never completed.

The other leftover is the global phase. The first button event sets it to TutorialPhase.End, well before any result, and only OnGameEnd moves it on from there. A player who leaves after that event keeps End for the session, although nothing has been saved. I record the phase in Start, and an early exit puts it back, so the lesson is still due. It does so only when the value is still End, since any other value was written by somebody else and should stand. If the player leaves before the first button event, there is normally nothing to restore.

Both jobs go into LeaveEarly, which OnDestroy calls only while isLevelRunning is true. That condition carries some weight. When the level id is not the tutorial one, Start returns before the handlers exist, the flag stays false, and OnDestroy does just what it does now. After a win or a loss the flag is already false, so a teardown started by Close cannot be taken for an early exit and cannot overwrite the phase that OnGameEnd has recorded. This is why the flag has to be cleared before anything else in OnGameEnd.

The removal of the two game handlers moves to UnRegGameEvents, shared by OnGameEnd and LeaveEarly, and it still uses the delegate instance kept in the field. In Update I drop the test on step, because istime only becomes true in the event that takes step from 0 to 1, so it is implied. The limit stays at 30 seconds of unscaled time with the same strict comparison, now named HintTimeout. Several comments describe the old arrangement, including the one saying the game events are removed in OnGameEnd, and they need to follow.

I leave two things alone on purpose. Before the first button event there is no countdown, so the pause button stays hidden until the player makes that first move; starting a clock there would change the lesson itself, which is a separate decision. The skills the phase has stripped also stay stripped, since the level is built around them.

A test should pin down when the button returns: after the second event, after more than 30 seconds without one, exactly once when both would apply, and never after a result or when it was hidden to begin with. It should also destroy the phase after the first event and check that the phase value is back to its starting one and that a later win saves nothing. Finally, a win followed by teardown should leave TutorialBulletWind3rd in place. Whether the pause menu's exit raises the loss event itself still has to be checked, but both orders work out: a loss goes through OnGameEnd, and anything else goes through LeaveEarly.

@@ -3,8 +3,12 @@
  * hides the pause button and skill panels. It strips the local player's skills down to the one
  * granted by TutorialUpSkill(1, 1), and tags input controls with tutorial event components. Each
  * tutorial button event advances step: the first reveals the skill panel and the mask hint, and
- * the second hides the mask. Update also hides the mask 30 unscaled seconds after the first step.
- * Winning or losing unsubscribes, saves the next tutorial phase and closes.
+ * the second hides the mask. Update hides the mask instead if 30 unscaled seconds pass after the
+ * first step without a second event. Either way the guide is then finished and the pause button
+ * comes back for the rest of the level.
+ * Winning or losing unsubscribes, saves the next tutorial phase and closes. Leaving the level
+ * before that also unsubscribes, but saves nothing and puts the tutorial phase back to what it was
+ * when the level began, so that the lesson is still due.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +19,17 @@
     private TutorialEvent te;
     AIPlayerBase player;
     private PVEGameEvents.GameEventHandler GameEventFuction;
+    // Unscaled seconds the hint stays up when the second button event never comes.
+    private const float HintTimeout = 30f;
     private float StartTime;
+    // True from the first button event until FinishGuide ends the guide.
     private bool istime;
+    // True from the registration of the handlers until a win, a loss or an early exit.
+    private bool isLevelRunning;
+    // Whether the pause button was showing before the tutorial hid it.
+    private bool pauseWasShown;
+    // The phase to go back to when the level is left with no win or loss.
+    private TutorialPhase phaseAtStart;
     
     public override void Start (GameObject prefab, TutorialManager manager)
     {
@@ -34,6 +47,9 @@
             return;
         }
         tutorialExcute =mask.GetComponent<TutorialExcute>();
+        phaseAtStart = GlobalMiscData.TutorialPhase;
+        // Remembered so that FinishGuide brings the button back only if it was there to begin with.
+        pauseWasShown = PVEUIManager.Instance.control.Pause.gameObject.activeSelf;
         PVEUIManager.Instance.control.Pause.gameObject.SetActive (false);
         player = Ixvovik.ActorManager.Instance.LocalPlayer._aiAgent as AIPlayerBase;
 
@@ -56,11 +72,12 @@
         PVEUIManager.Instance.control.Skills.GetComponent<LayoutGroup> ().enabled = false;
         PVEUIManager.Instance.control.btn_bt.gameObject.AddComponent<TutorialEventBt>();
         PVEUIManager.Instance.control.Fire.gameObject.AddComponent<TutorialEvent> ();
-        // Kept in a field so the same delegate instance can be removed in OnGameEnd; both game
-        // events share it.
+        // Kept in a field so the same delegate instance can be removed in UnRegGameEvents; both
+        // game events share it.
         GameEventFuction = new PVEGameEvents.GameEventHandler (OnGameEnd);
 
         RegEvent ();
+        isLevelRunning = true;
     }
 
     void RegEvent() {
@@ -71,8 +88,10 @@
 
     public void OnGameEnd(PVEGameEvents.GameEventSender sender, PVEGameEvents.GameEventArgs args)
     {
-                FrameWork.Singleton<PVEGameEvents>.Instance.OnGameWin -= GameEventFuction;
-                FrameWork.Singleton<PVEGameEvents>.Instance.OnGameLose -= GameEventFuction;
+                // Cleared first, so that the teardown after Close is not taken for an early exit
+                // and no pause button comes up behind the result.
+                isLevelRunning = false;
+                UnRegGameEvents();
                 // Saves and records TutorialBulletWind3rd as the next phase before closing, on a
                 // win and on a loss alike.
                 TutorialManager.UIInstance.TutorialSave(TutorialPhase.TutorialBulletWind3rd, 0, false);
@@ -81,13 +100,32 @@
                 Close();
     }
 
+    void UnRegGameEvents() {
+        FrameWork.Singleton<PVEGameEvents>.Instance.OnGameWin -= GameEventFuction;
+        FrameWork.Singleton<PVEGameEvents>.Instance.OnGameLose -= GameEventFuction;
+    }
+
     void UnRegEvent() {
-        // Only the button event is removed here; the game events are removed in OnGameEnd.
+        // Only the button event is removed here; the game events are removed in UnRegGameEvents.
         EventDispatcher.UnRegEvent(TutorialEventType.TutorialButtonEvent.ToString(), TutorialFunc);
+    }
+
+    // The level is being left with no win or loss, so the lesson does not count as done.
+    void LeaveEarly() {
+        isLevelRunning = false;
+        UnRegGameEvents ();
+        // The first button event sets the phase to End ahead of any result. Another value was
+        // put there by other code and is kept.
+        if (GlobalMiscData.TutorialPhase == TutorialPhase.End) {
+            GlobalMiscData.TutorialPhase = phaseAtStart;
+        }
     }
 
     public override void OnDestroy(){
         UnRegEvent ();
+        if (isLevelRunning) {
+            LeaveEarly ();
+        }
         base.OnDestroy ();
     }
 
@@ -100,15 +138,16 @@
                 tutorialExcute.ShowMask(step);
                     PVEUIManager.Instance.control.SniperSlider.enabled = true;
                 // The global phase is set to End at this first step, before the game has finished.
+                // LeaveEarly puts it back if the level is then left with no win or loss.
                 GlobalMiscData.TutorialPhase = TutorialPhase.End;
-                 // Starts the 30-second window checked in Update. It uses unscaled time, so it
+                 // Starts the HintTimeout window checked in Update. It uses unscaled time, so it
                  // keeps running while the game is paused or slowed.
                  StartTime = Time.unscaledTime;
                 istime = true;
                 player.AcOwner.ConfigData.skills.Clear();
                 break;
             case 1:
-                tutorialExcute.HideMask();
+                FinishGuide();
                 break;
         }
         // step advances on every event, so events after the second change only the counter.
@@ -116,15 +155,25 @@
         return null;
     }
 
+    // The one way the guide ends, by the second button event or by the timeout, whichever comes
+    // first. The later of the two finds istime cleared and does nothing.
+    void FinishGuide() {
+        if (!istime) return;
+        istime = false;
+        tutorialExcute.HideMask ();
+        if (isLevelRunning && pauseWasShown) {
+            PVEUIManager.Instance.control.Pause.gameObject.SetActive (true);
+        }
+    }
+
     public override void Update()
     {
         base.Update();
-        // The checks on istime and on step being greater than 0 make this fire once, and only
-        // after the first button event.
-        if ((Time.unscaledTime - StartTime) > 30f && istime && step > 0 )
+        // istime is set by the first button event and cleared by FinishGuide, so this fires at
+        // most once, and not at all when the second button event has already ended the guide.
+        if (istime && (Time.unscaledTime - StartTime) > HintTimeout)
         {
-            tutorialExcute.HideMask ();
-            istime = false;
+            FinishGuide ();
         }
     }
 }
